Saving can destroy the guide data it is meant to keep. Both the whole-object save and the single-element update empty the existing XML file before the new content is known to be good, so a failure partway leaves an empty or cut-off file. A save that fails should leave the previous file exactly as it was, leave no stray files behind in ordinary failures, and still raise the error to the caller. Successful saves must produce the same XML as today, including first-time saves. Needing permission to create files in the target's folder is acceptable.

The weakness is in the order of events inside Serialize. It opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only then asks for obj.GetType(), builds the XmlSerializer and writes. Everything that can go wrong on the object's side therefore goes wrong after the old content has gone. The catch block closes the stream and rethrows, so the caller hears about the failure, but nothing brings the old XML back.

The simplest case shows it. Take a guide.xml holding a good list and call Serialize<string>("guide.xml", null). Under the present lines the stream opens, guide.xml drops to 0 bytes, obj.GetType() throws a NullReferenceException, and the caller is left with the exception and an empty file. Under the new lines obj.GetType() runs before any file is opened, so the same exception arrives and guide.xml still holds its list.

A second case is an object whose property getter throws halfway through writing. Today the target has already been emptied, and whatever part of the XML reached the stream is flushed when the catch block closes it, so the file ends as a fragment. With the new order the fragment lands in a temporary file, the catch removes it, and the target is never touched. The exception coming out of the serializer is the one rethrown, as now.

The element update has the same flaw in a narrower form. xmlDoc.Save(xmlPath) writes straight over the file the document was loaded from. The document is complete in memory by then, so the likely causes are a full disk or a write error, but the result is the same: the only good copy is overwritten by a partial one. Since both writers promise the same thing to the user, I want both to follow the same rule.

The damage matters more because of how reading works. A missing file quietly yields the type's default value, but an empty or cut-off file is not missing, so reading it probably ends in an XML error. MainForm loads its list of GuidePoint objects through Deserialize, so one bad save could stand in the way of the next load, not merely lose the last changes.

I considered serializing into a MemoryStream and copying the bytes to the target once that succeeds. It would cure the null object and the throwing getter, but the final copy would still truncate the target first, so a disk that fills during it would lose the old data just the same. Writing a complete file beside the target and swapping it in covers both kinds of failure. The temporary file has to sit in the same directory, because a swap across volumes is not a simple rename and File.Replace does not support it. Path.GetRandomFileName gives a name that will not realistically collide, and a bare name such as guide.xml works too, since its directory part is an empty string and Path.Combine then returns just the random name.

The swap has two forms. File.Replace requires the destination to exist, so a first save has to use File.Move instead. I pass null for the backup name, because keeping a backup is a separate feature that nobody has asked for, and I ask it to ignore metadata errors, so that trouble merging attributes or access rules does not turn a good save into a failure.

Closing the stream needs care. The file must be closed before it can be swapped, and closing can itself throw, for instance when buffered data no longer fits on the disk. If I kept the manual Close inside the catch block, such a second exception would skip the cleanup and leave the temporary file lying there. A using block inside the try settles this: the stream is released first, any error from closing still reaches the catch, and the cleanup runs afterwards. The cleanup checks File.Exists first, because the temporary file may never have been created, and File.Delete complains when the directory itself is missing.

The XML itself should not change. Serialize still uses the runtime type of the object and hands the same serializer a FileStream, and the update still calls the XmlDocument.Save overload that takes a file name, only with another name. An element that is not found still fails at node.InnerText, before any temporary file exists, so that behaviour stays as it is.

Some things do differ for callers. The folder must allow files to be created, where overwriting an existing file used to be enough, and an error raised while opening the output may mention the temporary name. If both the object and the path are bad, the object's error can now come first. This is also no guarantee against a power cut, since I do not force the data to the physical disk, and a process killed mid-save can leave a temporary file behind.

Tests should pin down the promise rather than the mechanism. I would save a good object, then save a null and an object with a throwing getter to the same path, and check that the exception arrives, the bytes are unchanged and the folder holds only the original file. Next to those belong a first save to a path that does not exist, a shorter object saved over a longer one, a bare file name without a directory, and an element update that reads back with the new text. Whether File.Replace behaves on any network share the program may use still has to be checked.

@@ -2,6 +2,8 @@
  * Saves an object to a file as XML, reads it back, and rewrites the text of one named element in
  * an existing XML file. Each method opens and closes its own file, so calls share no state and
  * need no order. Reading a missing file yields the type's default value, not an error.
+ * Writing goes to a temporary file beside the target, which takes the target's place only when it
+ * is complete, so a failed write leaves the old file as it was.
  */
 using System;
 using System.Xml;
@@ -14,36 +16,29 @@
     {
         public static void Serialize<T>(string fileName, T obj)
         {
-            FileStream fileStream = null;
+            string tempFileName = GetTempFileName(fileName);
 
             try
             {
                 string xmlFileName = fileName;
 
-                // FileMode.Create truncates an existing file, so the new XML replaces any old
-                // content.
-                fileStream = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write);
-
                 // Uses the runtime type of obj rather than T, so a subclass instance is written
                 // with its own members.
                 XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
 
-                xmlSerializer.Serialize(fileStream, obj);
+                // The using block closes the stream before the swap, and also before the cleanup
+                // below if writing fails.
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    xmlSerializer.Serialize(fileStream, obj);
+                }
 
-                fileStream.Flush();
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
+                ReplaceFile(tempFileName, xmlFileName);
             }
             catch (Exception ex1)
             {
-                // Closes the stream only if it was opened before the failure, then rethrows.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    fileStream = null;
-                }
+                // Removes the unfinished file, then rethrows. The old target is still in place.
+                DeleteTempFile(tempFileName);
 
                 throw ex1;
             }
@@ -86,6 +81,34 @@
         }
 
 
+        // Stays in the target's directory, so that the swap never has to cross volumes.
+        private static string GetTempFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup is kept, and trouble merging attributes does not fail the save.
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a first save does not have.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+
         public static void UpdateXmlElement(string xmlPath, string elementName, string elementValue)
         {
             if (File.Exists(xmlPath))
@@ -96,7 +119,20 @@
                 // order.
                 XmlNode node = xmlDoc.SelectSingleNode("//" + elementName);
                 node.InnerText = elementValue;
-                xmlDoc.Save(xmlPath);
+
+                string tempFileName = GetTempFileName(xmlPath);
+
+                try
+                {
+                    xmlDoc.Save(tempFileName);
+                    ReplaceFile(tempFileName, xmlPath);
+                }
+                catch (Exception ex1)
+                {
+                    DeleteTempFile(tempFileName);
+
+                    throw ex1;
+                }
             }
         }
     }
